While the all-in-one chart handles a gadget load, every call to Invalidate goes straight out as its own event on the global Invalidate topic. A load that asks for a refresh several times makes every subscriber do the same work several times, and the earlier rounds run before the load is finished. A handled load should produce at most one Invalidate event, sent once the load is complete, including the node info step, or has failed. A load that asks for none should send none. Invalidate calls outside a load must still go out immediately, one event each.

Invalidate in this view is not a cheap local repaint flag. Its summary says that it raises the global Invalidate topic, and the body does that on every call as long as a handler is attached. With global publication scope, one call can reach subscribers in any work item, and each of them may redraw or recompute something. So the cost of a call is set by whoever listens, not by the view.

The busiest moment for such calls is GadgetLoaded. When ShouldHandleEvent accepts the event, the method runs the base handling and then ViewLoaded on the presenter, which publishes node info. Both steps change what the chart shows, and either may ask for a refresh more than once. I infer that from their role, so it is probably so and worth confirming with a counter on the topic. What is certain from the code is that nothing limits it: each request inside a load becomes a full event.

The repetition is also wasted. An Invalidate event carries no data, since the arguments are null, so a second one tells a subscriber nothing beyond "look again". Events sent from inside the base handling go out before ViewLoaded has even run, so whatever a subscriber draws at that point is drawn from a half-finished load and has to be drawn again.

Take a load in which Invalidate is called twice by the base handling and once during ViewLoaded. At present a subscriber is called three times, twice before ViewLoaded starts. With the change it is called once, after ViewLoaded returns. A load that makes no such call gives zero events before and after, because I only send when a request was actually held. A single Invalidate call outside any load gives exactly one event, raised before the call returns, in both versions.

The approach is to hold requests for the duration of the load. GadgetLoaded raises a depth counter, does its two steps inside a try block, and lowers the counter in the finally block. While the depth is above zero, Invalidate only remembers that a request came in. When the outermost load ends, one event goes out if something was remembered. I prefer this to a timer or a posted message that would merge all calls close together in time, because that would make every Invalidate asynchronous, and code that calls it outside a load may rely on subscribers having run by the time it returns.

I use a counter rather than a plain flag because loads can nest. The comment above GadgetLoaded speaks of multiple events for a parent table chart, and a subscriber to node info could also cause a further load while the first one is still on the stack. With a flag, the inner load would end the hold early and the outer load would go back to sending every request. With a depth of two, the inner load brings it down to one and sends nothing, and the outer load sends the single event.

Failure needs care too. If the base handling throws after asking for a refresh, subscribers have already been told today. The finally block keeps that: the held event is still sent and the exception carries on to the caller. One consequence is that a subscriber that throws now does so at the end of the load and no longer in the middle of it, and if the load itself had already failed, the subscriber's exception is the one that surfaces. I accept that, since swallowing either would be worse.

The existing check for an attached handler stays in front of the hold, so a request made while nobody listens is dropped as it is now and is not delivered to somebody who subscribes later in the same load. At sending time I check the handler again, because it may have been detached in between. I also clear the remembered request before raising the event. If a subscriber calls Invalidate again from its handler, the depth is already zero by then and the call goes out directly, just as it does today, and if a subscriber starts another load, that load begins with a clean state.

Disposal can happen during a load, for example if a subscriber closes the chart in response to node info. Without extra handling, the held event would be attempted only after the view has gone through its teardown, when the handler has probably been unhooked, and the request would be lost. So Dispose first ends any hold and sends what is pending while the presenter is still registered. From then on Invalidate behaves as it does outside a load. The unwinding load then finds the depth at zero, which is why lowering it is guarded against going negative.

The ordering is another visible difference: subscribers see the Invalidate event after the node info of the same load, not before or in between. That should suit them, since the chart is complete by then, but any subscriber that depends on the old order has to be checked. The counter is not synchronised. Loads and refresh requests probably all arrive on the UI thread, and I would not add locking without evidence of anything else. The factory creates the view from chart options alone, and that construction needs nothing new.

Tests should attach a counting handler and pin down a handled load with several requests giving one event after node info, a load with none giving zero, and a nested load giving one in total. They should also cover a load that throws after a request, which must still give one event and pass the exception on, a direct call that notifies before it returns, and disposal in the middle of a load with a request held. The last should give one event before the presenter is removed from the work item, and no second one when the load unwinds.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Chart view for the all-in-one tree. It registers its presenter with the work item and turns
-    /// Invalidate into a global event.
+    /// Invalidate into a global event. Requests made while a gadget load is being handled are
+    /// merged into one event, sent when the load ends.
     /// </summary>
     public class AllInOneChartView : BasicAllInOneChartView
     {
         protected WorkItem _workItem;
+
+        // Number of gadget loads being handled right now. Loads can nest, so a flag is not enough.
+        private int _loadDepth;
+        // True when Invalidate was called during a load and its event has not been sent yet.
+        private bool _invalidateHeld;
 
         public AllInOneChartView()
             : base()
@@ -62,8 +68,18 @@
             // ViewLoaded publishes node info, so it runs only after the base has handled the load.
             if (ShouldHandleEvent(eventArgs))
             {
-                base.GadgetLoaded(eventArgs);
-                 (_presenter as AllInOneChartViewPresenter).ViewLoaded();
+                // Every Invalidate event reaches all global subscribers, so the requests made by
+                // the two steps below are held and sent as one event at the end.
+                _loadDepth++;
+                try
+                {
+                    base.GadgetLoaded(eventArgs);
+                    (_presenter as AllInOneChartViewPresenter).ViewLoaded();
+                }
+                finally
+                {
+                    EndLoad();
+                }
             }
         }
 
@@ -72,18 +88,59 @@
         public event EventHandler<EventArgs> InvalidateEventHandler;
         /// <summary>
         /// This does not repaint the control directly. It raises the global Invalidate topic, and
-        /// it does nothing when no subscriber is attached.
+        /// it does nothing when no subscriber is attached. While a gadget load is being handled
+        /// the topic is not raised at once, but a single time when the outermost load ends.
         /// </summary>
         public override void Invalidate()
         {
             if (InvalidateEventHandler != null)
             {
-                InvalidateEventHandler(this, null);
+                if (_loadDepth > 0)
+                {
+                    _invalidateHeld = true;
+                }
+                else
+                {
+                    InvalidateEventHandler(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one gadget load and sends the held Invalidate event when it was the outermost one.
+        /// </summary>
+        private void EndLoad()
+        {
+            // Dispose may already have reset the depth in the middle of the load.
+            if (_loadDepth > 0)
+            {
+                _loadDepth--;
+            }
+            if (_loadDepth == 0)
+            {
+                RaiseHeldInvalidate();
+            }
+        }
+
+        private void RaiseHeldInvalidate()
+        {
+            if (_invalidateHeld)
+            {
+                // Cleared first, because a subscriber may call Invalidate or start another load.
+                _invalidateHeld = false;
+                if (InvalidateEventHandler != null)
+                {
+                    InvalidateEventHandler(this, null);
+                }
             }
         }
 
         public override void Dispose()
         {
+            // When disposed during a load, send the held event while the view is still intact.
+            _loadDepth = 0;
+            RaiseHeldInvalidate();
+
             // Remove from workitem's collection
             //   before base disposal to prevent control from being removed from
             //   collection after being disposed
